In the admin tool, acting on players throws away the search results. After banning, adjusting inventory, resetting a name or unlinking external ids, the list shows only the players the server sent back, and every check mark is gone. An admin working through a long result has to search and check again after each step. We want the listed players to stay in place, with the affected ones showing their new data and all checks kept. A returned player who is no longer listed should not be added. Details should still reopen where they do today. Searches and inbox sending keep replacing the list.

The ban, the inventory adjustment, the name reset and both unlinks in this view end the same way: the response goes to UpdatePlayersDisplayed. That method begins with ClearRows and then instantiates a row for each player in the response. For a search this is exactly right, because the response is the new result. For a ban, an inventory adjustment, a name reset or an unlink it is not, because the response probably carries only the players that were acted on, and everything else on the screen disappears along with the check marks.

Inventory is the worst case. AdminAdjustPlayerInventory takes a single player.id, so several checked players mean several requests, and each answer replaces the list again. Say p1, p2 and p3 are listed, with p1 and p3 checked, and each response holds its one player. Under the present lines the first answer leaves a list of just p1, the second leaves a list of just p3, and if the answers arrive the other way round p1 is what remains. The admin sees one player out of three and cannot tell from the list that the other adjustment went through.

With the new behaviour the same input leaves three rows in their old order. The answer for p1 updates the p1 row, the answer for p3 updates the p3 row, p2 is untouched, and p1 and p3 are still checked. The order in which the answers arrive no longer matters, since each one touches only the row whose player id it carries.

I considered changing UpdatePlayersDisplayed itself so that it merges instead of replacing. That would break searching, which needs the old results gone, and the bringForward flag cannot tell the two situations apart because bans pass false while name resets pass true. The inbox panel also calls UpdatePlayersDisplayed with false after sending, and it should keep getting what it gets today. So I leave that method's contract alone and add a private RefreshPlayersDisplayed beside it for the actions that work on players already listed.

Another route is to build a merged list of old and new players and hand it to UpdatePlayersDisplayed. That destroys and recreates every row just to change one, and the checks have to be carried over by id. It also upsets the test on players.Count == 1, which has to look at the response and not at the merged list, or a name reset within a long result would no longer reopen the details panel. Updating the existing row objects avoids all of that.

Reusing a row has one trap. The right-click handler currently captures the player from the loop, so a row that is given a fresh player would still open the details with the old one. I make the handler read row.player at click time instead. For a newly built row this gives the same player as before, and after a refresh it gives the updated one, without having to register a handler a second time. The refresh then only sets row.player and calls Populate, which probably just redraws from that field; it still has to be checked that AT_PlayerOrg tolerates a second call. As I do not want the check mark to depend on what Populate does, I read check.isOn beforehand and put it back afterwards.

Keeping the checks has a consequence for the ban button that should be deliberate. The request maps each checked id to its banned value. If p2 is checked and not banned, the first press sends p2 with false. Today the row is then rebuilt and the check does not survive. With the refresh, p2 stays checked and its row holds the returned player, so if that player now says banned is true, a second press sends p2 with true and lifts the ban. That matches what the button is documented to do, and it works only because row.player is replaced along with the visible text.

A returned player may have no row, for example when the details panel is still open on someone from an earlier search and their name is reset. Today the list is replaced by that one player. I skip such players: adding them would mix an unrelated person into the current results. The details panel still reopens for them, because the bringForward step looks at the response alone. If no player rows exist at all, the refresh changes nothing in the list.

The order of events in the actions stays as it is. OnServerFinished still runs before the list is touched, and in UnlinkExternalID successCallback still runs after it. The name reset and both unlink calls keep passing true, so a response with exactly one player reopens the details as now, while bans and inventory keep passing false.

A test should list three players, check two, adjust inventory and assert that three rows remain in order with the same two checked. A second should ban a checked player, press again, and assert that the second request carries the updated banned value. A third should reset a name and right-click the row, expecting the details to open on the returned player. Finally, a new search after any of these should still replace the whole list.

@@ -146,6 +146,7 @@
 
 		/// <summary>
 		/// Ban button: bans the checked players that are not banned and lifts the ban of those that are.
+		/// The players stay listed and checked, so a second press reverses the first.
 		/// </summary>
 		public void OnToggleBan()
 		{
@@ -153,7 +154,7 @@
 			server.GetServerManager().AdminToggleBan(playerRows.Where(r => r.check.isOn).ToDictionary(r => r.player.id, r => r.player.banned), response =>
 			{
 				OnServerFinished(null, null);
-				UpdatePlayersDisplayed(response.results, false);
+				RefreshPlayersDisplayed(response.results, false);
 			}, OnServerFinished);
 		}
 
@@ -172,7 +173,7 @@
 					server.GetServerManager().AdminAdjustPlayerInventory(player.id, locToCurrency[picked.Keys.First()], picked.Values.First(), response =>
 					{
 						OnServerFinished(null, null);
-						UpdatePlayersDisplayed(response.results, false);
+						RefreshPlayersDisplayed(response.results, false);
 					}, OnServerFinished);
 				}
 			});
@@ -213,8 +214,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the listed players; with bringForward the open details panel shows the first
-		/// of them again, refreshed.
+		/// Replaces the listed players, dropping the old rows and their checks; with bringForward
+		/// the details panel shows the player again, refreshed, when there is exactly one.
 		/// </summary>
 		public void UpdatePlayersDisplayed(List<AdminPlayerInfo> players, bool bringForward)
 		{
@@ -223,7 +224,8 @@
 			{
 				AT_PlayerOrg row = Instantiate(playerProto, resultsParent);
 				row.player = player;
-				row.SetOnRightClick(() => ShowPlayerDetails(player, true));
+				// Reads the row's player when clicked: a refresh may have replaced it by then.
+				row.SetOnRightClick(() => ShowPlayerDetails(row.player, true));
 				row.Populate();
 				playerRows.Add(row);
 			}
@@ -234,6 +236,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the new data of players that were acted on in the rows they already have. All
+		/// rows keep their place and their check; a player that is not listed gets no row.
+		/// bringForward works as in UpdatePlayersDisplayed.
+		/// </summary>
+		private void RefreshPlayersDisplayed(List<AdminPlayerInfo> players, bool bringForward)
+		{
+			foreach (AdminPlayerInfo player in players)
+			{
+				AT_PlayerOrg row = playerRows.Find(r => r.player.id == player.id);
+				if (row == null)
+				{
+					continue;
+				}
+
+				bool wasChecked = row.check.isOn;
+				row.player = player;
+				row.Populate();
+				row.check.isOn = wasChecked;
+			}
+
+			if (bringForward && players.Count == 1)
+			{
+				ShowPlayerDetails(players[0], true);
+			}
+		}
+
 		public void ResetGuildName(GuildInfo guild, Action<GuildInfo> callback)
 		{
 			SetBusy(true);
@@ -260,7 +289,7 @@
 			server.GetServerManager().AdminResetPlayerName(player.id, response =>
 			{
 				OnServerFinished(null, null);
-				UpdatePlayersDisplayed(response.results, true);
+				RefreshPlayersDisplayed(response.results, true);
 			}, OnServerFinished);
 		}
 
@@ -270,7 +299,7 @@
 			server.GetServerManager().AdminUnlinkAllExternalIDs(player.id, response =>
 			{
 				OnServerFinished(null, null);
-				UpdatePlayersDisplayed(response.results, true);
+				RefreshPlayersDisplayed(response.results, true);
 			}, OnServerFinished);
 		}
 
@@ -280,7 +309,7 @@
 			server.GetServerManager().AdminUnlinkExternalID(player.id, provider, id, response =>
 			{
 				OnServerFinished(null, null);
-				UpdatePlayersDisplayed(response.results, true);
+				RefreshPlayersDisplayed(response.results, true);
 				successCallback();
 			}, (httpError, errorResponse) =>
 			{
